Progress-bar tooltips stop at a target fixed in the constructor, and game code cannot read how far the bar has filled. Scripts need to move the stopping point while the tip is up, for example as an objective advances, and to check the current fill.

Today barMidTarget is set once. The plain bar constructor makes it equal to barMaxProgressInUnits, and the mid-target constructor sets it to midTargetValue. Each Update then adds changeRate to barProgress, or 1 when the rate is zero or less, and clamps the result into 0..barMidTarget. Both fields are private and nothing else writes them. A script that shows a bar therefore cannot say "now stop at 70" after the tip is created. It also cannot ask how full the bar is. The only workaround is to build a new ToolTip, which reloads content and resets the Z slot.

I want two small additions. The first is a setter, setBarTarget, named in the same camelCase style as setTooltipZ. It writes barMidTarget, clamped to 0..barMaxProgressInUnits, so a target can never pass the end of the drawn track. The second is a read-only BarProgress property, shaped like the existing SpritePath getter. I leave barProgress unchanged in the setter, because Update already clamps against barMidTarget on every call. A lowered target therefore takes effect on the next Update without copying that logic. Making the fields public would also let callers break the 0..max invariant, so I avoid that. The field comment on barMidTarget says it "equals" barMaxProgressInUnits for plain bars, which stops being always true, so I reword it.

Here are some example values. Take a plain bar with maxSize 100 and rate 2. Today it reaches 20 after 10 Updates and stops at 100. After setBarTarget(50) it stops at 50 after 25 Updates. setBarTarget(150) clamps to 100, which gives today's behaviour. If the progress is 60 and the target drops to 30, the next Update computes 62 and clamps it to 30. For tooltips built without a bar, barMaxProgressInUnits is 0, so any target clamps to 0. This is harmless because only bar types advance.

A test should build the maxSize/rate bar, call the setter, run Update enough times, and assert that BarProgress settles at the new target. It should also cover the clamp above maxSize and the pull-back when the target drops below the current progress. Existing callers see no difference.

@@ -99,12 +99,23 @@
     public float variableFloat;
     
     /// <summary>
-    /// Ceiling for barProgress in Update. For plain bars it equals barMaxProgressInUnits, so the
-    /// bar can fill completely.
+    /// Ceiling for barProgress in Update. Plain bars start with it equal to barMaxProgressInUnits,
+    /// so the bar can fill completely, and setBarTarget can move it later.
     /// </summary>
     private float barMidTarget;
     private float barProgress;
     private float barMaxProgressInUnits;
+
+    /// <summary>
+    /// Current bar fill, in the same units as the constructor's maxSize.
+    /// </summary>
+    public float BarProgress
+    {
+      get
+      {
+        return barProgress;
+      }
+    }
 
     protected Texture2D blankTexture;
     protected Texture2D guiBomb;
@@ -280,6 +291,15 @@
     public void setTooltipZ(int newZ)
     {
       tooltipZLevel = newZ;
+    }
+
+    /// <summary>
+    /// Moves the point where a progress bar stops, clamped to 0..maxSize. A target below the
+    /// current progress pulls the bar back to it on the next Update.
+    /// </summary>
+    public void setBarTarget(float newTarget)
+    {
+      barMidTarget = MathHelper.Clamp(newTarget, 0, barMaxProgressInUnits);
     }
 
     /// <summary>
